The loop check that decides whether a circuit is closed only looks at distance. It takes the nearest early sample within 20 m of the path's end and ignores which way that sample is heading. So an end that passes a hairpin or a parallel straight running the other way can be treated as a closed lap.

When the design path stops a few metres short of its start, the loop is still closed. The final sample is dropped anyway, and the remaining gap of several metres is counted as one metre, so Length comes out short.

Loops should close only onto a start heading the same way, and the seam should be measured correctly.

Right now the constructor resamples the design path to one point per metre and then looks for a lap. It scans the first half of the samples for the one closest to the final sample. If any sample lies within 20 m, the nearest one becomes cutAt. The track is then marked Closed, the run-in before cutAt is removed, and the last sample is always dropped on the assumption that it landed on top of pts[cutAt]. Length is then Points.Length · Spacing. The comment above that line says the gap from the last sample back to the first counts as one more Spacing.

I see two weaknesses, both in how the loop is closed. The first is that the search is purely geometric. Within 20 m means any sample in the first half, whatever its direction. Suppose a track's last straight runs back alongside its first straight, or its end sits a dozen metres from an early hairpin exit. The nearest such sample wins, the track is flagged Closed, and the part before it is thrown away as "run-in". After that, Index and WrapS wrap where they should clamp, and CornerAtOrAhead, DeltaS and the corner scan all treat the track as a lap that does not exist.

The second weakness is in the trim. The code removes the final sample without checking whether it actually duplicates the lap start. That holds when the path overshoots its start, because the nearest match is then within about half a metre. It does not hold when the design path ends short of the start. Take a loop whose last sample pts[N-1] sits 10 m behind pts[0], so cutAt is 0 and best is about 10. The true lap is (N-1) + 10 m. The current code drops pts[N-1], which leaves N-1 samples and Length = N-1. The seam from the new last sample back to Points[0] is now about 11 m but is counted as 1 m. Length is 10 m short, Forward across the seam is a long chord, and PositionAt jumps 11 m across what it treats as one metre of s.

For the search, I keep the distance limit and add a heading test. The end heading comes from the last two samples. For a candidate i, the heading is pts[i+1] - pts[i]. Because i stays below Count/2, i+1 never goes past the last sample, so that neighbour always exists. A candidate is only considered when it is closer than the current best and its heading has a dot product of at least 0.5 with the end heading, which is within 60°. A reversed sample nearer than an aligned one is simply skipped, so the aligned one can still win. I put the 0.5 into a named constant beside CurvatureWindow, with a comment giving the angle and the reason. I chose 60° because a real overlap heads almost exactly the same way, with a dot product near 1. A parallel straight or hairpin exit heads roughly opposite, near -1. Anything in between is ambiguous enough that leaving the track open is safer.

For the trim, I replace the unconditional RemoveAt with a test along the start's heading. After the run-in is removed, pts[0] is the lap start and startDir is its forward direction. Trailing samples are dropped while their offset from pts[0], projected on startDir, is greater than -Spacing/2. In other words, a sample is dropped when it sits at the start, past it, or less than half a metre short of it. The pts.Count > 1 guard keeps the start itself safe. After the run-in removal, Count is at least two, because cutAt is below half of the original count, so pts[1] exists for startDir.

Whatever gap is then left between the last sample and pts[0] is filled with straight, evenly spaced samples. The number of extra samples is RoundToInt(gap / Spacing) - 1. Widths blend linearly from the last sample's widths to the start's, so LeftWidth and RightWidth still line up index for index with Points. A gap under 1.5 m gets nothing added, so the seam stays somewhere around one Spacing, which is what Length and PositionAt assume.

I considered two other fixes and rejected both. Tightening the 20 m limit would simply turn loops with short design gaps into open tracks. Resampling the whole lap at Length/N spacing would close the seam exactly, but it breaks the documented rule that Points[i] sits at s = i · Spacing. SurfaceScan indexes Curvature with RoundToInt(s), and the speed profile probably bins on whole samples too, so both rely on that rule. Filling the gap with the existing spacing keeps every consumer's indexing valid. The seam stays as approximate as it was for overlapping paths. It is just no longer wildly wrong for paths that fall short.

The ordinary overlapping case has to keep its current result. Say the end lands 0.3 m past pts[cutAt] along its heading. The along-offset is 0.3, so that sample is dropped. The one before it sits at about -0.7 and is kept, and its 0.7 m gap rounds to one, so nothing is added. That is exactly the old outcome. The same happens when the end lands 0.4 m short: it is dropped, a 1.4 m gap remains, and nothing is added. RunInLength is still cutAt · Spacing, so the run-in test, which checks RunInLength against the last design point and Points[0] within a metre of it, behaves as before.

The short-end example changes as intended. pts[N-1] has an along-offset of -10, so it is kept. The 10 m gap gives nine bridging samples at 1 m spacing, Length becomes N+9, and that equals (N-1)+10, the true lap. For the reversed-straight example, the old code marks the track Closed and trims its head. The new code rejects every candidate with a dot product near -1, so cutAt stays -1. The track stays open, keeps RunInLength at 0, and Index clamps at the ends.

There are edge cases I need to watch. If the path is shorter than two samples, the search loop never runs, so the zero endDir is never used. If the end lies sideways from the start, with a lateral offset but roughly zero along-offset, that sample is dropped and the bridge runs diagonally from the one before it. Neither choice is perfect there, but this one at least keeps the seam spacing sane. Bridged samples are straight, so Forward and Curvature across a long bridge read as a straight, which is the honest reading of a missing piece of design.

The file header, the Closed field documentation, the search comment and the Length comment all describe the old closure. Each of them has to say that the start must head the same way and that short ends are bridged.

Tests should cover three cases. A square loop whose design points stop 10 m before the first one must be Closed, with Length within a metre of the real perimeter, and no consecutive Points more than about 1.5 m apart, seam included. A U-shaped open path whose final straight runs back within 20 m of its first straight, in the opposite direction, must stay open with RunInLength 0. The existing run-in case must keep its current values.

@@ -2,8 +2,10 @@
  * Builds a planning model of a circuit from its design spline. A centripetal Catmull-Rom pass
  * first densifies the design points to about 0.5 m. An arc-length pass then resamples them to one
  * sample per Spacing, carrying left and right widths, and a loop check trims the run-in so that a
- * closed circuit covers s = 0..Length exactly once. Tangents and windowed curvature come from the
- * samples, and runs of high curvature become the sorted corner table. After construction, the
+ * closed circuit covers s = 0..Length exactly once. The check only accepts a lap start heading the
+ * same way as the end of the path, and an end that stops short of the start is bridged back to it
+ * with straight samples. Tangents and windowed curvature come from the samples, and runs of high
+ * curvature become the sorted corner table. After construction, the
  * model converts between world positions and (s, d); Index, WrapS and DeltaS wrap on loops and
  * clamp on open tracks, and Scan, once assigned, replaces the design widths and surface checks.
  */
@@ -31,7 +33,17 @@
         /// </summary>
         private const int CurvatureWindow = 8;   // samples either side when finding corners
 
+        /// <summary>
+        /// Minimum cosine (60°) between the heading at the end of the path and at a candidate lap
+        /// start, so a hairpin exit or parallel straight running the other way can't close a loop.
+        /// </summary>
+        private const float ClosureAlignment = 0.5f;
+
         public readonly string Name;
+        /// <summary>
+        /// True when the end of the path comes back within 20 m of an early sample heading the
+        /// same way; a nearby sample running the other way leaves the track open.
+        /// </summary>
         public readonly bool Closed;
         /// <summary>
         /// Assigned only when a loop is detected, so it stays 0 for open tracks.
@@ -143,33 +155,59 @@
             // 0..Length once.
             int cutAt = -1;
             float best = 20f;
+            int last = pts.Count - 1;
+            Vector2 endDir = last > 0 ? (pts[last] - pts[last - 1]).normalized : Vector2.zero;
             // Only the first half is searched, so the last point can't match itself or its near
-            // neighbours; the closest sample within 20 m of the end marks where the lap begins,
-            // and if none qualifies the track stays open.
+            // neighbours; the closest sample within 20 m of the end that heads the same way marks
+            // where the lap begins, and if none qualifies the track stays open.
             for (int i = 0; i < pts.Count / 2; i++)
             {
-                float d = (pts[i] - pts[pts.Count - 1]).magnitude;
-                if (d < best) { best = d; cutAt = i; }
+                float d = (pts[i] - pts[last]).magnitude;
+                if (d >= best) continue;
+                // i < Count / 2 keeps i + 1 at or before the last sample, so the heading exists.
+                Vector2 dir = (pts[i + 1] - pts[i]).normalized;
+                if (Vector2.Dot(dir, endDir) < ClosureAlignment) continue;
+                best = d; cutAt = i;
             }
             if (cutAt >= 0)
             {
                 Closed = true;
                 RunInLength = cutAt * Spacing;
-                // Drops the run-in before cutAt and the final sample, which closed onto pts[cutAt]
-                // and would otherwise duplicate it.
+                // Drops the run-in before cutAt.
                 pts.RemoveRange(0, cutAt);
                 lw2.RemoveRange(0, cutAt);
                 rw2.RemoveRange(0, cutAt);
-                pts.RemoveAt(pts.Count - 1);
-                lw2.RemoveAt(lw2.Count - 1);
-                rw2.RemoveAt(rw2.Count - 1);
+                // Trailing samples at, past, or less than half a Spacing short of the lap start
+                // (measured along its heading) duplicate it and are dropped. A path that overlaps
+                // its start loses its final sample; one that stops short keeps all of them.
+                Vector2 startDir = (pts[1] - pts[0]).normalized;
+                while (pts.Count > 1 && Vector2.Dot(pts[pts.Count - 1] - pts[0], startDir) > -Spacing * 0.5f)
+                {
+                    pts.RemoveAt(pts.Count - 1);
+                    lw2.RemoveAt(lw2.Count - 1);
+                    rw2.RemoveAt(rw2.Count - 1);
+                }
+                // Any gap left back to the start is filled with straight, evenly spaced samples so
+                // the seam stays close to one Spacing; widths blend from the end's to the start's.
+                int tail = pts.Count - 1;
+                Vector2 tailPt = pts[tail], headPt = pts[0];
+                float tailLeft = lw2[tail], tailRight = rw2[tail];
+                int extra = Mathf.RoundToInt((headPt - tailPt).magnitude / Spacing) - 1;
+                for (int k = 1; k <= extra; k++)
+                {
+                    float f = (float)k / (extra + 1);
+                    pts.Add(Vector2.Lerp(tailPt, headPt, f));
+                    lw2.Add(Mathf.Lerp(tailLeft, lw2[0], f));
+                    rw2.Add(Mathf.Lerp(tailRight, rw2[0], f));
+                }
             }
 
             Points = pts.ToArray();
             LeftWidth = lw2.ToArray();
             RightWidth = rw2.ToArray();
-            // On a loop, the gap from the last sample back to the first counts as one more
-            // Spacing, so s = Length wraps to sample 0.
+            // On a loop, the gap from the last sample back to the first, which the closure above
+            // keeps near one Spacing even when the path stops short, counts as one more Spacing,
+            // so s = Length wraps to sample 0.
             Length = Points.Length * Spacing;
 
             int n = Points.Length;
